A level's draw table holds its records, their ratios and the ratio total, but offers no way to draw from them, so any code that wants a map special must walk the ratios itself. Let a level set give the record for a supplied roll, respecting the ratios.

LevelSet is documented as the per-level draw table, yet it is only a holder of data: the records, a parallel array of their ratios and totalRatio as the sum. Nothing in it connects a number to a record. Whoever draws has to know that the arrays line up, accumulate the ratios and get the boundary comparison right. That knowledge belongs next to the data, since a slip of one in the comparison skews the odds without any visible failure.

I add a method on LevelSet that takes a roll from 0 up to but not including totalRatio and walks the rates, subtracting each one until the roll falls inside a record's share. I keep the random source out of it. Rolling inside the class would tie the table to one generator, while a roll passed in lets the caller choose its own, possibly seeded, source and makes every result predictable. Indexing records directly by the roll would be shorter, but it only works while every ratio is 1, and the ratio exists so that records can weigh differently.

For a level as the comment describes it, two records of ratio 1 with a total of 2, the present class has no answer for a roll of 0 or 1 beyond the raw arrays. With the method, 0 gives the first record and 1 gives the second. With ratios 1 and 3, roll 0 would give the first record and rolls 1 to 3 the second. A record of ratio 0 is never drawn, because the comparison is strict.

A roll of -1 needs its own check, since it is less than any ordinary ratio and would otherwise land on the first record. A roll equal to totalRatio runs past the last record. Both return null, the same signal Select(level) gives for a level it has no set for. The fields stay public and unchanged, and the startup call to MapSpecial.Preprocess() is unaffected. The header comment should mention the new ability. A test should pin down both ends of the range, the two values just outside it, and a set with unequal ratios.

@@ -3,7 +3,8 @@
  * in _keymap by its numeric value. Preprocess sorts every record with a nonzero value into a
  * LevelSet per level, holding the records, each record's ratio and the ratio total, and
  * Select(level) returns those sets. Select(level) gives null for every level until Preprocess has
- * run.
+ * run. LevelSet.Pick(roll) turns a roll into the record drawn for it, weighted by ratio; the caller
+ * supplies the roll.
  */
 using System.Collections.Generic;
 
@@ -83,6 +84,22 @@
 			/// </summary>
 			public int totalRatio;
 			public MapSpecial[] records;
+
+			/// <summary>
+			/// Returns the record drawn by roll_, which runs from 0 up to but not including
+			/// totalRatio. Each record covers as many rolls as its ratio; a roll outside the range
+			/// gives null.
+			/// </summary>
+			public MapSpecial Pick(int roll_)
+			{
+				if (roll_ < 0) { return null; }
+				for (int i = 0; i < records.Length; ++i)
+				{
+					if (roll_ < rates[i]) { return records[i]; }
+					roll_ -= rates[i];
+				}
+				return null;
+			}
 		}
 		/// <summary>
 		/// Stays empty until Preprocess runs.
